When a player taps coin or diamond donate on the guild panel, nothing records whether the request was sent or refused, or on what figures. Write each click's outcome to the log with the balances, remaining count and displayed texts, so complaints about refused donations can be traced. Donation behaviour stays unchanged.

Both click handlers have three endings: no donations left, which shows the less_donate_count tip; enough currency, which sends GUILD_DONATE; and too little currency, which shows tip 260 for coin or 232 for diamond. None of them leaves a trace. The decision comes from GetDonateCountData and IsDonateCoinEnough or IsDonateGoldEnough on GuildManager, while the player judges by the labels on the panel. Those texts are probably worked out separately from the manager's checks, so the two could disagree, and today nothing would show which side was off.

I want one line per click that puts both sides next to each other: the donate type, the outcome, the manager's remaining count, the text in txtRemainCount, the cost text on the button pressed, and the player's coin and gold. A single line at the top of each handler would be shorter, but it would leave the reader to work out which branch ran. So I log inside each branch and let a small shared method build the line, which keeps the coin and diamond wording the same. I use Debug.Log and not a warning, because running out of donations or coins is ordinary play.

Take a coin click with GetDonateCountData at 0, the count label at 5/5, the cost label at 2, 30000 coins and 40 gold. Under the present lines the player sees the tip and the log stays empty. Under the new ones the tip still appears, and the log reads "Guild donate type 1 refused, no count left: remaining 0, shown count 5/5, shown cost 2, coin 30000, gold 40". If one donation remains and the coins suffice, the same line says "sent" and "remaining 1".

In the sending branch the line has to be written before SendNotification, so the figures are those the decision rested on, even if something downstream changes them straight away. The label text goes in raw, so any colour markup in it survives, which helps because it tells how the panel itself judged the price. GetDonateCountData is now called a second time per click; it is probably a plain read, but that is worth checking. The notification still carries DonateOBJ(1, 0) or DonateOBJ(2, 0), whose fields GuildProxy copies into its request. A test should pin down one line per click in each of the three branches for both types, with the same tips and payloads as before.

@@ -348,17 +348,34 @@
         label.text = str + value;
     }
 
+    /// <summary>
+    /// Logs how a donate click ended, with the figures behind the decision beside the texts the
+    /// player saw on the panel.
+    /// </summary>
+    void _LogDonateClick(int type, string outcome, string shownCost)
+    {
+        Debug.Log("Guild donate type " + type + " " + outcome +
+                  ": remaining " + ManagerTemplate<GuildManager>.instance.GetDonateCountData() +
+                  ", shown count " + txtRemainCount.text +
+                  ", shown cost " + shownCost +
+                  ", coin " + PlayerManager.me.coin +
+                  ", gold " + PlayerManager.me.gold);
+    }
+
     void OnClickJinBi(GameObject go)
     {
         // A donation needs a remaining count above zero. Otherwise a ShowOTTip message is shown
         // and nothing is sent.
         if (ManagerTemplate<GuildManager>.instance.GetDonateCountData() <= 0)
         {
+            _LogDonateClick(1, "refused, no count left", txtCoinBtnValue.text);
             TipsManager.ShowOTTip("less_donate_count");
             return;
         }
         if (ManagerTemplate<GuildManager>.instance.IsDonateCoinEnough())
         {
+            // Logged before sending, so the figures are the ones the checks used.
+            _LogDonateClick(1, "sent", txtCoinBtnValue.text);
             // Type 1 marks the coin donation, and the count is sent as 0. The cooldown, button
             // redraw and effect follow locally in the same call, without waiting for the reply
             // event.
@@ -370,6 +387,7 @@
         else
         {
             //金币不足
+            _LogDonateClick(1, "refused, not enough coin", txtCoinBtnValue.text);
             TipsManager.ShowTip(260);
         }
     }
@@ -406,11 +424,13 @@
     {
         if (ManagerTemplate<GuildManager>.instance.GetDonateCountData() <= 0)
         {
+            _LogDonateClick(2, "refused, no count left", txtGoldBtnValue.text);
             TipsManager.ShowOTTip("less_donate_count");
             return;
         }
         if (ManagerTemplate<GuildManager>.instance.IsDonateGoldEnough())
         {
+            _LogDonateClick(2, "sent", txtGoldBtnValue.text);
             // Type 2 marks the diamond donation, with count 0, mirroring the coin click.
             Facade.Instance.SendNotification(GuildCommand.NAME, new DonateOBJ(2, 0), "GUILD_DONATE");
             _StartKuangShiCountDown();
@@ -419,6 +439,7 @@
         }else
         {
             //钻石不足
+            _LogDonateClick(2, "refused, not enough gold", txtGoldBtnValue.text);
             TipsManager.ShowTip(232);
         }
     }
